A calculation item can link to another item, but that link lives in three places: the nullable key, the reference to the linked item, and the target's collection of items pointing at it. Callers must set all three by hand, and missing one leaves the in-memory items contradicting each other until they are reloaded. Let an item be linked, relinked and unlinked in one step that keeps both ends consistent, and let callers ask whether it is linked, including when the target is not saved yet. Linking an item to itself should be refused. Plain property assignment must keep working, and audit fields stay the caller's business.

The link between two calculation items is stored redundantly. LinkedCalculationItemID is the nullable key, CalculationItem_LinkedCalculationItemID is the reference on the linking side, and CalculationItem1 on the target holds the items that point at it. All three are plain auto-properties, so assigning one does nothing to the other two. The comment on the key says the target item lists this one in its collection, but nothing in the property makes that so. It becomes true only once Entity Framework fixes up the relationship or the caller does the remaining work.

Take two saved items, A with ID 10 and B with ID 20. Today, setting A.LinkedCalculationItemID to 20 leaves A.CalculationItem_LinkedCalculationItemID null and B.CalculationItem1 without A, if A was unlinked before. Code that reads the key sees a link, and code that reads the reference or walks B's collection sees none. With the new LinkTo, A.LinkTo(B) leaves the key at 20, the reference at B, and A in B.CalculationItem1 exactly once.

Relinking is where doing this by hand goes wrong most easily, because there is a fourth thing to remember: the old target's collection. If A then moves to C with ID 30, LinkTo calls Unlink first, which removes A from B.CalculationItem1 and clears both the reference and the key before the new values go in. Unlink is useful on its own as well, so I make it public. On an item without a link it simply assigns null to two values that are already null.

I could put this logic in the setters of the key or the reference instead. I decide against that because Entity Framework probably uses those same setters when it materialises rows and fixes up relationships, and a setter that alters another object's collection could interfere with that. It would also change what plain assignment does for every existing caller. Separate methods leave the properties as they are, so code that sets the key directly gets what it gets now.

An unsaved target needs care. Its CalculationItemID reads 0, and copying that into the key would name a row that does not exist. If D is new and A.LinkTo(D) runs, I keep LinkedCalculationItemID null and let the reference carry the link until D is saved. Entity Framework should then fill in the key from the reference. For a tracked item that moves from a saved target to an unsaved one, the key goes from a value to null while the reference points at a new object, and I still have to check that against a real context.

That choice means the key alone no longer answers whether an item is linked. HasLink therefore returns true when either the key has a value or the reference is set. It covers the unsaved target, where only the reference is present, and also an item whose key was set or loaded without its linked item, where only the key is. I write it as a method and not a property so that nothing which enumerates the entity's properties, whether for mapping, binding or serialisation, picks up an extra member.

An item linking to itself has no sensible meaning, so LinkTo rejects it with an ArgumentException. Comparing references is not enough, because two instances can represent the same row, so matching nonzero IDs are refused too. The nonzero condition matters: two different new items both read 0 and must remain linkable. Both argument checks run before Unlink, so a refused call leaves the existing link untouched. I do not look for longer loops, since nothing here says that two items pointing at each other is wrong, and inventing that rule could block existing data.

One caller habit deserves attention. The filter that looks up an item by display text falls back to a new CalculationItem when nothing matches, and so does the lookup by sequence. Passing such a result to LinkTo treats it as a legitimate unsaved target, and saving would then probably try to insert a blank item. LinkTo cannot tell a placeholder from an item the caller means to save, so whoever links to a looked-up item has to check first that it was found.

LinkTo does not touch DateModified or ModifiedByUserID, because it does not know which user is acting. Several comments need to follow the new behaviour. The one on the key says null means no link, and the one on the reference says it is null whenever the key is, and both stop being true for an unsaved target. The collection comment should point to the methods that maintain it, and the header should mention them too.

Tests should pin down the three values after linking to a saved target, and the old target losing the item on a relink. They should also check that linking twice to the same target leaves one entry, and that an unsaved target gives a null key with HasLink true. A self-link should throw both for the same instance and for two instances sharing an ID, with the previous link still in place afterwards. Finally, Unlink should clear a link that exists only as a key, where there is no loaded target whose collection needs changing.

@@ -5,7 +5,8 @@
  * tbl_CalculationItem; where the two disagree, Entity Framework applies the fluent settings. The
  * constructor fills in defaults and empty child collections, so a freshly built item can be filled
  * and saved without null checks. The navigation properties at the end are the other ends of the
- * foreign keys that the configuration declares.
+ * foreign keys that the configuration declares. LinkTo and Unlink change the link to another item
+ * and keep the key, the reference and the target's collection in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +31,9 @@
         public int CalculationGroupID { get; set; }
 
         /// <summary>
-        /// Null when the item links to no other item. When set, it must name an existing
-        /// CalculationItemID, and that target item lists this one in its CalculationItem1
-        /// collection.
+        /// Null when the item links to no other item, or when LinkTo was given a target that is not
+        /// saved yet. When set, it must name an existing CalculationItemID. Assigning it directly
+        /// does not update the target's CalculationItem1 collection; LinkTo and Unlink do.
         /// </summary>
         [Display(Name = "Linked calculation item ID")]
         public long? LinkedCalculationItemID { get; set; }
@@ -143,11 +144,61 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", Sequence, DisplayText);
         }
 
+        /// <summary>
+        /// True when the item links to another one, whether only the key is known, because the
+        /// linked item is not loaded, or only the reference, because the target is not saved yet.
+        /// </summary>
+        public bool HasLink()
+        {
+            return LinkedCalculationItemID.HasValue || CalculationItem_LinkedCalculationItemID != null;
+        }
+
+        /// <summary>
+        /// Links this item to the target, replacing any earlier link, and lists it in the target's
+        /// CalculationItem1 collection. An item cannot link to itself. The audit fields are left to
+        /// the caller.
+        /// </summary>
+        public void LinkTo(CalculationItem target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            bool sameRow = CalculationItemID != 0 && CalculationItemID == target.CalculationItemID;
+            if (sameRow || ReferenceEquals(this, target))
+            {
+                throw new System.ArgumentException("A calculation item cannot link to itself.", "target");
+            }
+
+            Unlink();
+            CalculationItem_LinkedCalculationItemID = target;
+            // An unsaved target reads 0, which names no row, so only the reference carries the link.
+            LinkedCalculationItemID = target.CalculationItemID == 0 ? (long?)null : target.CalculationItemID;
+            if (!target.CalculationItem1.Contains(this))
+            {
+                target.CalculationItem1.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the link and takes this item out of the old target's CalculationItem1 collection
+        /// when that target is loaded. Does nothing when there is no link.
+        /// </summary>
+        public void Unlink()
+        {
+            if (CalculationItem_LinkedCalculationItemID != null)
+            {
+                CalculationItem_LinkedCalculationItemID.CalculationItem1.Remove(this);
+            }
+            CalculationItem_LinkedCalculationItemID = null;
+            LinkedCalculationItemID = null;
+        }
+
         public System.Collections.Generic.ICollection<CalcComment> CalcComment { get; set; }
         public System.Collections.Generic.ICollection<CalcReviewComment> CalcReviewComment { get; set; }
         /// <summary>
         /// Holds the items whose LinkedCalculationItemID points at this item; it is the inverse of
-        /// CalculationItem_LinkedCalculationItemID.
+        /// CalculationItem_LinkedCalculationItemID. LinkTo and Unlink on those items maintain it.
         /// </summary>
         public System.Collections.Generic.ICollection<CalculationItem> CalculationItem1 { get; set; }
         public System.Collections.Generic.ICollection<CTCItem> CTCItem { get; set; }
@@ -177,8 +228,8 @@
 
         public CalculationGroup CalculationGroup { get; set; }
         /// <summary>
-        /// The item this one links to through LinkedCalculationItemID; it is null when that key is
-        /// null.
+        /// The item this one links to through LinkedCalculationItemID. After LinkTo with an unsaved
+        /// target it is set while that key is still null.
         /// </summary>
         public CalculationItem CalculationItem_LinkedCalculationItemID { get; set; }
         public TaxYear TaxYear { get; set; }
